The login and error databases each carry their own full copy of the same opening sequence: check for the file, connect, set up a new database, and clean up if setup fails. The copies must stay in step, but nothing makes them, so a correction to one can easily miss the other and leave the two databases behaving differently after a failed first start. We want that sequence to exist once, with each database stating only its file, its tables and its queries. Callers must notice nothing: same constructors, paths, version, event and exceptions.

The login constructor does a good deal of work. It assumes the file exists, prints the path, asks the file system whether the file is really there, connects, and for a new file creates the tables, sets the version to 1 and raises the caller's event. If anything throws and the file was not there beforehand, it closes the connection, deletes the file and rethrows. The error database follows the same lifecycle, and the summary above the login class says as much in words. The likeness is stated in a comment, while the code itself is repeated.

That repetition is the problem I want to remove. The order of these steps matters: the existence check has to come before the connect call, and the flag has to start as true so that an early failure deletes nothing. Those are subtle points, and the error copy explains them in comments while the login copy has none. Someone changing the login constructor alone has no hint at that spot that the order is deliberate.

Only three things really differ between the two: the path, the set of tables, and the typed queries each class offers. The key and the event handler come from the caller in both cases. So I put the lifecycle into an abstract class, SelfCreatingDatabase, which sits between Database and the two concrete classes. It takes the path, the key and the handler in its constructor and leaves CreateTables to the derived class.

I could push this sequence down into Database itself, since both classes already extend it. I prefer not to, because Database probably serves as a plain connection layer, and any other class built on it would have to be checked against a changed constructor. A static helper taking delegates would also work, but it would need the connection, the version setter and the connect call handed to it from outside, and those are already at hand for a subclass. An intermediate class needs no new access to anything.

Making LoginDatabase derive from ErrorDatabase would be shorter still, but wrong: a login database is not an error database, and it would inherit the Error query over a table it never creates. Keeping both as siblings under a neutral parent avoids that. The parent has to be public, because a public class cannot have a less accessible base, but being abstract with a protected constructor it cannot be instantiated on its own.

The delicate point is that CreateTables becomes an abstract method called from a base constructor. In C# that call dispatches to the override of the object's actual type, and it happens before the body of the derived constructor runs. Here this is safe, because both overrides use only Connection, which the connect call is expected to have set by then, and both derived constructor bodies are empty. A later database that prepares state in its own constructor body and reads it in CreateTables would be caught out, so I leave a comment on the abstract method saying exactly that.

The sender passed to the event is still the concrete object. Inside the shared constructor, this refers to the LoginDatabase or ErrorDatabase being built, so a handler that casts its sender keeps working. The event is also still raised during construction, before the caller's assignment completes. DatabaseConnectionService builds both databases with a key and a handler, and those calls compile as they stand because both public constructors keep their signatures. EncryptedPath stays a public static property on each class, with the same file name.

Take a first start where logindb.sqlite does not exist. Today the flag goes from true to false at the existence check, the connection opens, the three login tables are created, the version becomes 1 and the handler is called once. With the shared constructor, path holds the value of LoginDatabase.EncryptedPath, the check again gives false, CreateTables resolves to the login override with the same three types, the version becomes 1 and the handler is called once. On the next start the check gives true in both forms, so the database is only connected and the handler stays silent.

Now take a first start of the error database where creating the table throws. Today the flag is false by then, so the connection is closed, errordb.sqlite is deleted and the original exception continues upwards. Afterwards the same catch block runs in the parent, with path in place of EncryptedPath, and the same file goes. If the file did exist and the connect call throws, the flag is true, nothing is deleted, and the bare throw still carries the exception out. The only difference is one extra constructor frame in the stack trace.

One small thing shifts underneath: the path is now worked out once, when the derived constructor passes it on, and that single value serves the base call, the console line, the check and the deletion. Today the property is evaluated afresh at each of those uses. The documents folder should not move while a constructor runs, so the result is the same, and having one value makes it plain that the file being checked is the file being deleted.

The text around the code has to follow. The header says each constructor does the recording and connecting, which would no longer describe the two concrete classes, so it should name the shared class as the place where that happens. The login summary can stay, since its claim about a common lifecycle becomes literally true. The comments on the flag, the existence check and the bare throw stay beside the lines they explain, and from there they cover both databases.

A test should pin the outcomes for both classes alike, since the point is that they cannot drift apart. With no file present, construction should leave the expected tables, and the handler should fire exactly once with a sender of the concrete type. A second construction over the same file should not fire it. A handler that throws on first creation should see its own exception reach the caller and the file gone afterwards, while a failure on an existing file must leave that file in place. These need a platform where the keyed SQLite library loads, so they probably belong with device tests.

@@ -1,7 +1,8 @@
 /*
- * Provides two keyed SQLite databases, each a file in the user's documents folder, built on the
- * shared Database base class. Each constructor records whether the file existed, then connects
- * through the base class. A database with no file beforehand gets its tables created, its version
+ * Provides two keyed SQLite databases, each a file in the user's documents folder. Both derive from
+ * SelfCreatingDatabase, which holds their create-or-open lifecycle on top of the shared Database
+ * base class: its constructor records whether the file existed, then connects through Database.
+ * A database with no file beforehand gets its tables created, its version
  * set to 1, and the caller's event raised. If any step fails for such a new database, the
  * connection is closed and the file deleted before the exception is rethrown.
  */
@@ -12,22 +13,21 @@
 
 namespace Meldaro.Databases
 {
-    public class ErrorDatabase : Database
+    /// <summary>
+    /// Opens a keyed database file, or creates it with its tables and version when there is none.
+    /// </summary>
+    public abstract class SelfCreatingDatabase : Database
     {
-        public TableQuery<Error> Error => Connection.Table<Error>();
-
-        public static string EncryptedPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "errordb.sqlite");
-
-        public ErrorDatabase(string key, EventHandler newDatabaseCreated) : base(EncryptedPath, key)
+        protected SelfCreatingDatabase(string path, string key, EventHandler newDatabaseCreated) : base(path, key)
         {
             // Starts true, so a failure before the existence check deletes no file.
             bool DatabaseExist = true;
             try
             {
-                Console.WriteLine(EncryptedPath);
+                Console.WriteLine(path);
                 // Read before the connect call, so it reflects the file's state before anything is
                 // created there.
-                DatabaseExist = System.IO.File.Exists(EncryptedPath);
+                DatabaseExist = System.IO.File.Exists(path);
 
                 CreateIfNotExistAndConnect();
 
@@ -44,14 +44,29 @@
                 if (!DatabaseExist)
                 {
                     Connection?.Close();
-                    System.IO.File.Delete(EncryptedPath);
+                    System.IO.File.Delete(path);
                 }
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
         }
 
-        private void CreateTables()
+        // Called from the constructor above, before the derived constructor's body runs, so an
+        // override may rely on Connection but not on state set up in that body.
+        protected abstract void CreateTables();
+    }
+
+    public class ErrorDatabase : SelfCreatingDatabase
+    {
+        public TableQuery<Error> Error => Connection.Table<Error>();
+
+        public static string EncryptedPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "errordb.sqlite");
+
+        public ErrorDatabase(string key, EventHandler newDatabaseCreated) : base(EncryptedPath, key, newDatabaseCreated)
+        {
+        }
+
+        protected override void CreateTables()
         {
             Connection.CreateTable<Error>();
         }
@@ -61,7 +76,7 @@
     /// Follows the same create-or-open lifecycle as ErrorDatabase, but uses a separate file and
     /// three tables.
     /// </summary>
-    public class LoginDatabase : Database
+    public class LoginDatabase : SelfCreatingDatabase
     {
         public TableQuery<Keychain> KeyChain => Connection.Table<Keychain>();
         public TableQuery<KeychainUser> KeychainUser => Connection.Table<KeychainUser>();
@@ -70,35 +85,11 @@
 
         public static string EncryptedPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logindb.sqlite");
 
-        public LoginDatabase(string key, EventHandler newDatabaseCreated) : base(EncryptedPath, key)
+        public LoginDatabase(string key, EventHandler newDatabaseCreated) : base(EncryptedPath, key, newDatabaseCreated)
         {
-            bool DatabaseExist = true;
-            try
-            {
-                Console.WriteLine(EncryptedPath);
-                DatabaseExist = System.IO.File.Exists(EncryptedPath);
-
-                CreateIfNotExistAndConnect();
-
-                if (!DatabaseExist)
-                {
-                    CreateTables();
-                    SetVersion(1);
-                    newDatabaseCreated?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception)
-            {
-                if (!DatabaseExist)
-                {
-                    Connection?.Close();
-                    System.IO.File.Delete(EncryptedPath);
-                }
-                throw;
-            }
         }
 
-        private void CreateTables()
+        protected override void CreateTables()
         {
             // All three login tables are created in one call.
             Connection.CreateTables<LoginUser, Keychain, KeychainUser>();
